A bad orb animation request is hard to trace today. An animation type that is not a known one quietly plays as an ordinary one second animation, and an empty message only fails later on the dispatcher, away from the code that sent it. Such requests should fail at once, in the caller or sender. For an unknown type or a missing bar, the error should say what was wrong. Valid requests must keep animating as they do now.

The handlers for `OrbAnimationInfo` and `OrbSpinAnimationInfo` do nothing with a message except queue an action through `Dispatcher.BeginInvoke`, and every property is read inside that action. If the message is null, the failure happens when the dispatcher gets round to it. By then the sender's call has returned, and the stack trace contains only dispatcher frames and this view. For a fault that belongs to whoever built the message, that is the least helpful place to learn about it.

`Animate` has the opposite weakness, because it hides a bad value. The chain that picks `seconds` recognises `NoAnimation`, `Fast` and `SlowWithEase`, and gives everything else 1. That fallback is right for any ordinary member of the enum not named there, but it also takes in numbers that are no member at all. The top of the method doesn't look at `bar` either, so a null bar probably surfaces as a bare null reference once the animation is applied.

Take a message for the posture orb with a percentage of 60 and the type `(OrbArcAnimationType)42`. At present `seconds` becomes 1 and the arc glides to 60 as if all were well. With the check in place, the handler throws an `ArgumentOutOfRangeException` before anything is queued. Its text begins with "Cannot animate the Posture orb" and the exception carries 42 as the actual value. The same message with `Fast` passes the check, is queued as before and still gets 0.3 seconds.

I test with `Enum.IsDefined` and don't turn the duration chain into a switch that throws by default. A switch would force me to list every member that rightly lands on one second, and missing one would break a valid request. The cost is that a member added to the enum later still gets one second without complaint, which I accept as the existing default. The check lives in one helper because two entrances need it: the message handler, which has to run it before queueing, and `Animate` itself, which the final touches view of the onboarding also calls directly with its own `Circle`. A message from this view's handler is therefore checked twice, which costs next to nothing.

Catching exceptions inside the queued action would be the other obvious route, but it would only bury a programming mistake. Throwing in the handler means the exception should come out of the sender's `Send`, and other recipients of that same message may then miss it. I think that is fair for a value that should never be sent. For the spinner it is enough to read `StartAnimation` before queueing, so a null message fails in the sender there too, though as a plain null reference. I leave percentages alone: a value above 100 may well be legitimate, and nothing here says otherwise.

A test should pin down that `Animate` throws `ArgumentNullException` for a null bar and `ArgumentOutOfRangeException` for an undefined type, with the bar's name in the text. It should also run every defined member through `Animate` without an exception, since rejecting a valid type would be the worst regression. These tests need an STA thread because they create a `ProgressBar`.

@@ -23,10 +23,19 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Messenger.Default.Register<OrbAnimationInfo>(this, info => Dispatcher.BeginInvoke(new Action(() =>
-                Animate(info.OrbType == OrbType.Posture ? PostureArc : ActivityArc, info.OrbArcAnimationType, info.PercentageValue, info.StartFromZero))));
-            Messenger.Default.Register<OrbSpinAnimationInfo>(this, info => Dispatcher.BeginInvoke(new Action(() =>
-                SyncSpinner.IsIndeterminate = info.StartAnimation)));
+            // A bad message has to fail here, in its sender, and not later in the dispatcher,
+            // where nothing tells who sent it.
+            Messenger.Default.Register<OrbAnimationInfo>(this, info =>
+            {
+                CheckAnimationType(info.OrbArcAnimationType, $"the {info.OrbType} orb", nameof(info));
+                Dispatcher.BeginInvoke(new Action(() =>
+                    Animate(info.OrbType == OrbType.Posture ? PostureArc : ActivityArc, info.OrbArcAnimationType, info.PercentageValue, info.StartFromZero)));
+            });
+            Messenger.Default.Register<OrbSpinAnimationInfo>(this, info =>
+            {
+                var start = info.StartAnimation;
+                Dispatcher.BeginInvoke(new Action(() => SyncSpinner.IsIndeterminate = start));
+            });
             Messenger.Default.Register<OrbBalloonAnimationInfo>(this, info => info.AnimationDone?.Invoke());
             Messenger.Default.Send<bool, SyncController>(true);
         }
@@ -38,11 +47,27 @@
         }
 
         /// <summary>
+        /// Throws when the value is none of the animation types, as it would otherwise pass for an
+        /// ordinary one second animation. The target says in the message what was to be animated.
+        /// </summary>
+        private static void CheckAnimationType(OrbArcAnimationType type, string target, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OrbArcAnimationType), type))
+                throw new ArgumentOutOfRangeException(paramName, type, $"Cannot animate {target}: the value is not a known {nameof(OrbArcAnimationType)}.");
+        }
+
+        /// <summary>
         /// Moves a bar to the percentage over the time the animation type stands for, then calls
         /// completed if one is given.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is no bar.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a known animation type.</exception>
         public static void Animate(ProgressBar bar, OrbArcAnimationType type, int percent, bool startFromZero, Action completed = null)
         {
+            if (bar == null)
+                throw new ArgumentNullException(nameof(bar), "There is no progress bar to animate.");
+            CheckAnimationType(type, $"the bar '{bar.Name}'", nameof(type));
+
             var seconds = type == OrbArcAnimationType.NoAnimation ? 0 : type == OrbArcAnimationType.Fast ? 0.3 : type == OrbArcAnimationType.SlowWithEase ? 3.4 : 1;
             var animation = new DoubleAnimation(percent, TimeSpan.FromSeconds(seconds));
             if (startFromZero)
